The "don't show again" dialog cannot ask a Yes/No question. A caller that passes MessageBoxButtons.YesNo gets a single OK button, so the user has no way to refuse, and a hidden message always answers OK.

Support YesNo properly. Show Yes and No, and word the tick box "Remember my answer". When it is ticked, repeat whichever answer was given until the cache is cleared. Closing the dialog without choosing should count as No for that time only, and Escape should do nothing. The other button sets must behave as they do today.

The dialog accepts any MessageBoxButtons value, but the constructor only tests for one of them. It sets buttonCancel.Visible to buttons == MessageBoxButtons.OKCancel, so every other value, YesNo included, leaves the second button hidden. A caller can therefore ask for a Yes/No question, compile without complaint and get a notice with only one button.

The result is wrong as well as the display. For a hidden key, Show returns DialogResult.OK whatever the buttons argument says, and after the dialog it adds a key only when result == DialogResult.OK. Nothing in that path produces Yes or No, so a caller that tests for DialogResult.Yes never gets a match, and there is no record of which way the user decided.

Take a key "DeleteDrafts" shown with YesNo. Today buttonCancel.Visible is false, the user can only press OK, and with the box ticked the key goes into hiddenKeys. The next Show returns OK without a dialog. With the new lines the user sees Yes and No. If he ticks the box and presses No, Show returns No, and the next Show for "DeleteDrafts" returns No at once. Had he pressed Yes, both calls would return Yes.

Now take "CheckOutOffline", which the program shows with OKCancel and a warning icon, going on only if the result is OK. buttonCancel.Visible is still true for it. OK with the box ticked still adds the key, and later calls still return OK. Cancel still returns Cancel and hides nothing. The YesNo handling must not touch this path, because the caller uses the answer to decide whether documents are checked out.

The main design question is whether No should be kept. The existing rule is that Cancel never hides a message, and it would be easy to treat No the same way. But Cancel means the user backs out, while No is an answer to the question. A user who ticks a box and presses No expects not to be asked again, and asking anyway would make the tick box look broken. So I keep both Yes and No, and I leave Cancel as it is.

Once both answers can hide a key, the key alone is not enough. The obvious structure is a Dictionary<string, DialogResult> in place of the list, but it behaves differently for a null key: List<string> accepts null in both Contains and Add, while a dictionary throws. I have no reason to make any caller stricter here. A second list, keysAnsweredNo, holds the hidden keys whose answer was No, and hiddenKeys keeps its type and its meaning. A hidden key that is absent from the second list was answered Yes or OK.

The two lists must stay consistent. A key enters keysAnsweredNo only directly after it enters hiddenKeys, and ClearCache empties both. If ClearCache emptied only hiddenKeys, a key once answered No and later answered Yes would still be found in keysAnsweredNo, and Show would return No against the user's latest choice. That is the easiest mistake to make in this change.

The answer for a hidden key depends on the buttons of the current call, so I put that decision in a small HiddenAnswer method. For anything but YesNo it returns OK, which is exactly what Show returns now. For YesNo it returns No or Yes according to keysAnsweredNo. A caller could use one key with two button sets, and then a key hidden by OK would answer Yes to a later question. I accept that, since the result at least always fits the buttons asked for, and I say in the comment that a key should keep to one button set.

For the dialog itself I reuse the two existing buttons rather than adding more. YesNo needs exactly two, so UseYesNoButtons gives buttonOK the text and result for Yes and buttonCancel those for No. The tick box also needs other words: "Don't show this message again" does not tell the user that a No will be repeated on his behalf, whereas "Remember my answer" does. YesNoCancel would need a third button and probably a wider form, so it and the remaining sets keep showing a single button.

Leaving the dialog without pressing a button needs care. Closing the window gives Cancel, which a Yes/No caller has no reason to expect, so Show turns it into No. It does so before the tick box is looked at, because closing the window is not a considered answer and must not become permanent. Escape probably presses buttonCancel at present, and once that button means No, Escape with the box ticked would be remembered. I therefore clear CancelButton for YesNo, so Escape does nothing. A standard Yes/No message box ignores Escape too.

The condition for keeping a key names OK, Yes and No explicitly instead of testing for anything except Cancel, so an unexpected result still hides nothing. The visible change for callers is limited to those that pass YesNo: they now receive Yes or No where they received OK or Cancel. A call that already passes YesNo and compares with OK would have to be adapted, so the remaining call sites still have to be checked for that. The comment at the top of the source and the class summary both say that a hidden key answers OK, so they need correcting too.

Tests should cover YesNo with the box ticked for each answer: the first call returns the answer, MustShow is then false, and a second call returns the same answer without a dialog. After ClearCache, a key that was answered No should be shown again, and answering it Yes with the box ticked should then give Yes. Closing the window with the box ticked should return No and leave MustShow true. The same should be checked for No without the tick. One OKCancel case beside these should confirm that OK with the tick still hides the key and that Cancel with the tick does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of message keys the user chose to hide and shows a small dialog for
- * any key not on it. Show returns OK at once for a hidden key. Otherwise it shows the dialog and
- * adds the key only when the answer is OK with the box ticked, so Cancel never hides a message.
+ * any key not on it. For a hidden key Show returns at once: OK, or for a Yes/No question the
+ * answer that hid it. Otherwise it shows the dialog and adds the key only when the answer is OK,
+ * Yes or No with the box ticked, so Cancel never hides a message.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// A message box with a "Don't show this message again" choice. A key answered OK with the
-    /// choice ticked is not shown again, and answers OK, until ClearCache is called.
+    /// choice ticked is not shown again, and answers OK, until ClearCache is called. With
+    /// MessageBoxButtons.YesNo the choice reads "Remember my answer", and a key answered with it
+    /// ticked repeats that Yes or No instead.
     /// </summary>
     public class DontShowMessageBox : Form
     {
@@ -20,6 +23,12 @@
         /// key only after MustShow found it absent.
         /// </summary>
         private static List<string> hiddenKeys = new List<string>();
+
+        /// <summary>
+        /// The hidden keys whose remembered answer is No. Every key in here is in hiddenKeys too,
+        /// and both lists are cleared together.
+        /// </summary>
+        private static List<string> keysAnsweredNo = new List<string>();
 
         private DontShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -29,7 +38,12 @@
             // Only Warning gets the warning icon; every other icon value shows the information
             // icon.
             this.pictureIcon.Image = (icon == MessageBoxIcon.Warning ? SystemIcons.Warning : SystemIcons.Information).ToBitmap();
-            this.buttonCancel.Visible = buttons == MessageBoxButtons.OKCancel;
+            // Button sets other than OKCancel and YesNo show the OK button alone.
+            this.buttonCancel.Visible = buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.YesNo;
+            if (buttons == MessageBoxButtons.YesNo)
+            {
+                UseYesNoButtons();
+            }
             // The label auto-sizes up to 340 pixels wide, so the height is recomputed to leave 52
             // pixels below the text for the bottom-anchored check box and buttons.
             this.ClientSize = new Size(this.ClientSize.Width, this.labelText.Bottom + 52);
@@ -41,6 +55,7 @@
         public static void ClearCache()
         {
             hiddenKeys.Clear();
+            keysAnsweredNo.Clear();
         }
 
         public static bool MustShow(string key)
@@ -57,17 +72,56 @@
         {
             if (!MustShow(key))
             {
-                return DialogResult.OK;
+                return HiddenAnswer(key, buttons);
             }
             using (DontShowMessageBox box = new DontShowMessageBox(text, caption, buttons, icon))
             {
                 DialogResult result = box.ShowDialog(owner);
-                if (result == DialogResult.OK && box.checkDontShow.Checked)
+                // Closing the window gives Cancel, which a Yes/No caller does not expect. It counts
+                // as No for this time only, even with the box ticked.
+                if (buttons == MessageBoxButtons.YesNo && result == DialogResult.Cancel)
+                {
+                    return DialogResult.No;
+                }
+                bool answered = result == DialogResult.OK || result == DialogResult.Yes || result == DialogResult.No;
+                if (answered && box.checkDontShow.Checked)
                 {
                     hiddenKeys.Add(key);
+                    if (result == DialogResult.No)
+                    {
+                        keysAnsweredNo.Add(key);
+                    }
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gives the answer for a hidden key: the remembered Yes or No for YesNo, and OK for every
+        /// other button set. A key hidden by OK answers Yes to YesNo, so a key should keep to one
+        /// button set.
+        /// </summary>
+        private static DialogResult HiddenAnswer(string key, MessageBoxButtons buttons)
+        {
+            if (buttons != MessageBoxButtons.YesNo)
+            {
+                return DialogResult.OK;
+            }
+            return keysAnsweredNo.Contains(key) ? DialogResult.No : DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Turns the OK and Cancel buttons into Yes and No. Escape is left without a button, so
+        /// that it cannot be remembered as a No.
+        /// </summary>
+        private void UseYesNoButtons()
+        {
+            this.buttonOK.DialogResult = DialogResult.Yes;
+            this.buttonOK.Text = "Yes";
+            this.buttonCancel.DialogResult = DialogResult.No;
+            this.buttonCancel.Text = "No";
+            this.checkDontShow.Text = "Remember my answer";
+            this.CancelButton = null;
         }
 
         private PictureBox pictureIcon;
